Rotating a line support also moves the end points of anything else that holds the same point objects, such as its shallow copy or a neighbour meeting at a corner. Those objects end up with wrong geometry. Rotating one support should affect only that support.

Rotate calls Start.Rotate and End.Rotate and ignores what they return, so it relies on the points being turned in place. The direction vectors are handled differently: they are rotated into localX and localZ, and the summary says the quaternion is rebuilt from them. The points are therefore changed for everyone who references them, while the new axes belong to this support alone. ShallowCopy makes this easy to hit, because its own comment says points stay shared with the source.

Take a source from (0,0,0) to (4,0,0), and give its shallow copy a quarter turn about z that sends x to y. At present the source's End also becomes (0,4,0), yet its axes still describe a segment along x. Two supports sharing a corner object fare worse. With A from (0,0,0) to (1,0,0) and B from that same (1,0,0) to (1,1,0), rotating both turns the corner twice, to (-1,0,0), when it belongs at (0,1,0). With each support turning its own copy, the source stays at (4,0,0) and both A and B put the corner at (0,1,0).

I could make ShallowCopy copy the points, but that would defeat its purpose and leave other sharing alone. Callers also build supports straight from a segment's Point1 and Point2, and those objects are probably kept as they are. Rotate is the operation that does the damage, so copying there covers every source of sharing. It still updates and returns the same support, which keeps chained calls working.

One effect is noticeable: code that fetched Start or End before the call and expects that object to move must read the property again afterwards. The ShallowCopy advice to use DeepCopy before Rotate also stops being true and needs rewording. A test should rotate a shallow copy and check the source's points and axes, then rotate two supports sharing a corner and check that they still meet.

@@ -168,21 +168,26 @@
             };
         }
         /// <summary>
-        /// MemberwiseClone copies field values only, so reference-typed points and rotation stay
-        /// shared with the source. Use DeepCopy before Rotate to leave the source untouched.
+        /// MemberwiseClone copies field values only, so reference-typed points and rotation are
+        /// shared with the source. Rotate replaces them on the support it is called on, so it
+        /// leaves the other one untouched; changing a shared point directly still reaches both.
         /// </summary>
         public ILineSupport ShallowCopy() => (ILineSupport)MemberwiseClone();
         #endregion
 
         #region Rotation
         /// <summary>
-        /// Changes this support in place and returns it. The left and up vectors are rotated and
-        /// the quaternion is rebuilt from them, so the axes turn with the points.
+        /// Changes this support and returns it. Start and End are replaced by rotated copies, so
+        /// other objects holding the previous points keep their geometry. The left and up vectors
+        /// are rotated and the quaternion is rebuilt from them, so the axes turn with the points.
         /// </summary>
         public ILineSupport Rotate(Quaternion quaternion)
         {
-            Start.Rotate(quaternion);
-            End.Rotate(quaternion);
+            // Point3D.Rotate works in place, and the points may be shared with a shallow copy, a
+            // DTO or an adjacent support. Rotating them directly would move those as well, and
+            // would turn a common corner point once for every support that uses it.
+            Start = Start.DeepCopy().Rotate(quaternion);
+            End = End.DeepCopy().Rotate(quaternion);
             //Rotate the direction vectors.
             var localX = Rotation.GetLeftVector().Rotate(quaternion);
             var localZ = Rotation.GetUpVector().Rotate(quaternion);
